The engine-start sequence behind the button6, next1 and replay buttons is fixed in code. Each click always vibrates the device, always shows the smoke half a second after the click, and always changes scene four seconds after the start-up sound ends. None of this can be changed per button. There is no way to turn vibration off, show the effect without smoke, or shorten or lengthen the waits.

These should become settings on each button, editable in the Inspector. Their defaults must keep today's behaviour, because buttons created from code rely on it.

The engine sequence is written out three times in OnMouseDown, once each for button6, next1 and replay. Each copy plays the khoidong AudioSource on xe, calls Invoke("batkhoi",0.5f) so the khoi child is activated half a second later, and calls Handheld.Vibrate(). Update then polls kt_clcik. When the khoidong sound is no longer playing, it switches to the chay sound, enables the wheel animators and the drive component that fits the button, and calls Invoke("chuyencanh",4f). Every timing and the vibration are literals buried in these branches, so a designer who wants a different feel has to edit code. Any such edit hits all three buttons at once, or forces a copy to be changed by hand.

The gap is real, and it belongs to this component's own job. The component drives a short staged effect: sound, smoke, buzz, drive, then a scene change. Those stages are the knobs someone tuning the effect would want. Vibration in particular is something players often want off, and it currently fires on every engine start with no opt-out.

I want four public fields on the component. A bool turns vibration on or off. A bool turns the smoke on or off. A float sets the smoke delay. A float sets the wait before the scene change. I'm using public fields rather than constructor-like setup because this is a MonoBehaviour. Public fields show up in the Inspector with no extra work, and kt_clcik and the GameObject references are already exposed the same way. The Vietnamese-flavoured lowercase names, rung, hien_khoi, tre_khoi and tre_chuyencanh, follow the file's existing naming.

The defaults matter most. The component is also attached from code: button6 gets it through AddComponent<load_Scene>(), and so does the object returned by Button("next1", ...). Those instances never pass through the Inspector, so they run on the field initialisers. The initialisers must reproduce today's literals exactly: rung true, hien_khoi true, tre_khoi 0.5f, tre_chuyencanh 4f. With those values, nothing changes for any existing button.

Rather than patching the literals in three places, I'll pull the repeated trio into one private method, batmay. It plays khoidong, schedules batkhoi when smoke is enabled, and vibrates only when rung is set. The three branches keep everything specific to them and just call batmay in place of the duplicated lines. Button6 still sets kt_clcik and disables divao and controll_nhanvat. Next1 still hides reset, disables its components and re-parents trangtri. Replay still detaches the camera. Each branch calls batmay at the same point where the old lines ran, so the order of side effects within a click is unchanged. The sound still starts after the components are disabled and after the re-parenting.

I considered leaving the three copies and only wrapping Handheld.Vibrate() in an if. That would fix vibration but not the delays. It would also leave three places that must stay in sync every time the sequence gains another setting. A single helper is the smaller long-term surface, and it sits next to batkhoi, which it schedules.

Negative delays need a decision. Invoke with a negative time has no sensible meaning as a wait, and a typo in the Inspector shouldn't produce surprising behaviour. Both delays therefore go through Mathf.Max(0f, ...), so anything below zero means no wait at all. A zero delay stays allowed: the smoke comes up essentially at the click, and the scene changes as soon as Update sees the khoidong sound has stopped. Update's condition itself is unchanged. It still waits for khoidong to stop playing before anything happens, so tre_chuyencanh keeps counting from the end of the sound, as the four seconds did.

Turning the smoke off just skips the Invoke of batkhoi. The khoi child then stays in whatever state the scene left it, probably inactive. Nothing else reads the smoke, so the rest of the sequence runs unchanged. Turning rung off affects only the buzz. The click still starts the sound, and the drive behaviour and scene change follow normally.

Two examples. Take a button6 click with the defaults. Today the sound plays, the device vibrates, khoi turns on at 0.5 s, and after khoidong ends the cogiao component is enabled and the "trangtri" scene loads 4 s later. After the change, the same values give exactly the same run. Now take a replay button configured with rung false, tre_khoi 0 and tre_chuyencanh 1. Today that configuration isn't possible: it would vibrate, smoke at 0.5 s and reload "play" 4 s after the sound. With the new fields it gives no vibration, smoke on the next invoke tick, and the reload one second after the sound ends. If tre_chuyencanh were set to -2, it would be treated as 0.

The file's header comment currently states "vibrate", "after half a second" and "Four seconds later" as fixed facts. Once these values are settings, that text becomes misleading, so I'll reword it to name the settings and give the old values as defaults. The new fields each get a short comment that says what they control and notes that the defaults match the previous fixed behaviour. The helper gets a comment naming the three buttons it serves.

Some things stay out of scope. The back, back1, back2 and play buttons don't run the sequence and don't read any of the new fields. The replay-only Start logic (fade to half alpha, collider off) is untouched. So are the static resets in chuyencanh and the kt_clcik polling. I'm not adding a guard against clicking again during the sequence; that is a different behaviour change and would alter what existing clicks do today.

For tests, the essential check is that a freshly added component reports rung true, hien_khoi true, tre_khoi 0.5 and tre_chuyencanh 4, since that is what code-created buttons depend on. Beyond that, a play-mode test could click a next1-named object with hien_khoi off and check that khoi never becomes active. A replay-named object with tre_chuyencanh set to a negative number should still have chuyencanh invoked, with zero delay. Vibration can't be observed easily in an editor test, so the rung path is best covered by checking that the rest of the sequence still runs when it is false.

@@ -1,10 +1,12 @@
 /*
  * Runs a different button action depending on the object's name. The back, back1, back2 and play
  * buttons load a scene at once. The button6, next1 and replay buttons start an engine sequence:
- * they play the khoidong sound, vibrate, and show smoke after half a second. Update then waits for
- * that sound to end before starting the running sound, the wheel animations and the matching drive
- * behaviour. Four seconds later, chuyencanh changes scene, either carrying xe (and trangtri)
- * across or destroying them and resetting shared static state.
+ * they play the khoidong sound, vibrate (unless rung is off), and show smoke (unless hien_khoi is
+ * off) after tre_khoi seconds, half a second by default. Update then waits for that sound to end
+ * before starting the running sound, the wheel animations and the matching drive behaviour.
+ * tre_chuyencanh seconds later (four by default), chuyencanh changes scene, either carrying xe
+ * (and trangtri) across or destroying them and resetting shared static state. These settings can
+ * be changed per button in the Inspector.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 	public GameObject nhacnen;
 	public GameObject cam;
 	public bool kt_clcik=false;
+	// Engine sequence settings for button6, next1 and replay. The defaults match the earlier fixed
+	// behaviour, so buttons added from code keep working exactly as before.
+	// rung: vibrate the device when the engine starts.
+	public bool rung=true;
+	// hien_khoi: show the smoke (khoi) when the engine starts.
+	public bool hien_khoi=true;
+	// tre_khoi: seconds from the click until the smoke appears.
+	public float tre_khoi=0.5f;
+	// tre_chuyencanh: seconds from the end of the khoidong sound until the scene changes.
+	public float tre_chuyencanh=4f;
 	// Use this for initialization
 	void Start () {
 		xe=GameObject.Find("xe");
@@ -50,7 +62,8 @@
 			if(name=="replay"){
 				show_hang.kt=true;}
 			
-			Invoke("chuyencanh",4f);}}
+			// A negative wait makes no sense, so it counts as no wait at all.
+			Invoke("chuyencanh",Mathf.Max(0f,tre_chuyencanh));}}
 	}
 	void chuyencanh(){
 		if(name=="button6"){
@@ -114,9 +127,8 @@
 				
 				xe.GetComponent<divao>().enabled=false;
 				xe.GetComponent<controll_nhanvat>().enabled=false;
-			xe.transform.FindChild("khoidong").GetComponent<AudioSource>().Play();
-			Invoke("batkhoi",0.5f);
-			Handheld.Vibrate();
+			// Sound, smoke and vibration follow this button's settings.
+			batmay();
 		}
 		
 		if(name=="next1")
@@ -129,17 +141,25 @@
 
 			// Parenting trangtri to xe makes the decorations move with the car.
 			trangtri.transform.parent=xe.transform;
-				xe.transform.FindChild("khoidong").GetComponent<AudioSource>().Play();
-				Invoke("batkhoi",0.5f);
-				Handheld.Vibrate();
+				batmay();
 			}
 		if(name=="replay")
 		{
 			kt_clcik=true;
 			// Detaches the camera so it stays behind instead of following the car.
 			cam.transform.parent=null;
-			xe.transform.FindChild("khoidong").GetComponent<AudioSource>().Play();
-			Invoke("batkhoi",0.5f);
+			batmay();
+			}
+	}
+	// Starts the engine sequence shared by button6, next1 and replay: plays the khoidong sound,
+	// schedules the smoke after tre_khoi seconds when hien_khoi is set, and vibrates only when
+	// rung is set. A negative tre_khoi counts as no wait.
+	void batmay(){
+		xe.transform.FindChild("khoidong").GetComponent<AudioSource>().Play();
+		if(hien_khoi){
+			Invoke("batkhoi",Mathf.Max(0f,tre_khoi));
+			}
+		if(rung){
 			Handheld.Vibrate();
 			}
 	}
